The lobby top bar tracks currency badly. After its first direct write it ignores changes until the energy reply arrives. From then on it keeps restarting the count on all four labels even when nothing moved. An amount that changes mid-count jumps without animation, and counting ignores holds.

While the bar is visible, each currency should count on its own, only when its amount changes, and catch up with later changes. A held currency should wait for release. A reappearing bar should show current amounts at once, event coins included, and the golden-arrow count should stay current. `isUpdateLock` should be set only by callers, never by the bar itself, and `MoneyInfoUpdate` should still write immediately.

The comment at the top of the class says that each frame `Update` compares a snapshot with the live values and animates a difference. The code in `Update` does not do that. The comparison runs only while `isUpdateLock` is false, and the branch that writes the labels directly ends by setting `isUpdateLock` to true. Once the bar has drawn itself, its own lock stops it from looking again.

What happens next depends on `isCountingLock`, which starts true. Say the bar comes up for the first time with 1000 gold. The first frame finds no difference, writes 1000 and locks. If gold then becomes 1500, the comparison is skipped because `isUpdateLock` is true, and the counting block is skipped because `isCountingLock` is also true. The label stays at 1000 until the energy reply calls `UpdateUnLock`.

That reply does not produce an animation either. `UpdateUnLock` calls `SetGoodsValue` before it clears the locks, so the snapshot already holds 1500 when `Update` compares. There is no difference to find, and `MoneyInfoUpdate` sees `m_oldGold` at 1000 and writes 1500 in one jump, with no count and no sound.

After the reply the bar has the opposite fault. The direct branch sets `isUpdateLock` to true but leaves `isCountingLock` false, and that pair is exactly what the counting block waits for. On the next frame `MoneyCounting` starts four coroutines even though every start equals its end. When the cash count finishes, `UpdateUnLock` opens both locks and the cycle repeats. An idle lobby therefore keeps restarting label counts for as long as it is open.

The same cycle swallows changes. If gold goes from 1000 to 1500 while a count is running, the cash callback copies 1500 into the snapshot and the label jumps. The cash count also speaks for the other three, although nothing ties its end to theirs. And because the counting block runs when `isUpdateLock` is true, a caller who sets that property to hold the bar can still see it animate and then see the hold cleared. The per-currency flags in `isUpdateLocks` are not read by the counting path at all.

The root cause is that one property means three things: a hold by a caller, the fact that the labels have been drawn, and the fact that a count is in progress. The last two belong to each label separately. I give each counted currency a small state object with the amount its label last settled on, whether it has been drawn, and whether it is counting. `isUpdateLock` goes back to being only a hold.

A smaller repair would be to stop setting `isUpdateLock` in the direct branch. That would restore the comparison, but all four labels would still start together, the cash callback would still end the cycle for everyone, and a mid-count change would still disappear into the shared snapshot. Separate flags for the whole bar have the same weakness, so I prefer state per currency.

With the new code, the 1000 gold case goes like this. The first frame finds the gold counter undrawn and writes 1000. When gold becomes 1500, `MoneyCounting` sees 1000 against 1500 and starts one count and one sound for gold, and cash is left alone. If gold reaches 1800 during that count, the counter is busy and is skipped. When the count ends it settles on 1500, and the next frame starts a count from 1500 to 1800. When nothing moves, nothing starts.

Completion needs care. The finishing callback clears `IsCounting` before it calls `ShowGoodsValue`, because that method stops a running count and a coroutine should not stop itself from inside. The flag is also raised before `StartCoroutine`, so a count that finishes at once still leaves a clean state. I rely on `LabelCounting` calling its callback for every label, as the present code does for cash. That is probably so, but it has to be checked for a label whose bar is inactive.

Deactivating the object kills the coroutines, and today that means `UpdateUnLock` never runs. I make `InitGoodsValue` stop running counts and mark every label undrawn, and I call it from `OnDisable` as well as from `Show`. A bar that comes back, even through its parent, writes the live amounts straight away. This also fills the event-coin label, which the direct branch never writes today. There is no list left to be null either, whereas `SetGoodsValue` would throw on a reply that came before the first snapshot.

`MoneyInfoUpdate` must keep its promise to callers. The enchant form and two tutorial screens pass it the live gold and cash and expect both labels to show them at once. It now ends any count on those two labels, records the amounts and writes them, so the following frame has nothing to animate. It still writes neither label while either of the two is held. The counting path is finer: a hold on gold does not stop cash. A count already running when a hold arrives is allowed to finish.

`isUpdateLocks` has five slots, while the snapshot it sits beside has seven, with event coins last. Holding event coins today would index past the end, so the array grows to seven. `tempLblSetting` also accepts an unassigned label now, because the event-coin slot is written on every first draw and a bar may not have that label wired.

The golden arrow label is a "count/max" text and has never been animated, so I do not make it a counter. It was refreshed by the direct branch, which is gone. I remember the last count shown and call `GoldenArrowInfoUpdate` only when it differs, which avoids formatting a string every frame. The reply still refreshes it as well. The cost of following live values is that any screen relying on the bar being frozen by accident will now see it move, so screens that delay a reward should take a hold; I still have to check those.

A test should pin these points: an idle bar starts no coroutine; a change in gold alone starts only the gold count; a second change during a count leads to a second count from the settled amount; a held currency stays put and counts on release. It should also cover disabling the bar mid-count and enabling it again, which must show the live amount, and `MoneyInfoUpdate` during a count, which must leave its own amounts on the labels.

@@ -1,12 +1,10 @@
 /*
  * Drives the lobby's top bar: currency labels, the screen title, the mail alert, the guild-coin
- * widget, the friendly-match button and a quick menu that jumps between forms. Show(true)
- * snapshots the player's currency values into _GoodsValueList, and UpdateEnergyInfo's server reply
- * re-snapshots them and releases the update locks. Each frame, Update compares the snapshot with
- * the live values in Cache.Me. On a change it starts MoneyCounting's label animations from the old
- * to the new values; otherwise it writes the labels directly once and relocks. The cash
- * animation's completion calls UpdateUnLock, which refreshes the snapshot so the next change is
- * measured from the displayed values.
+ * widget, the friendly-match button and a quick menu that jumps between forms. Each counted
+ * currency has a GoodsCounter that remembers the amount its label shows. Each frame, Update lets
+ * MoneyCounting compare those amounts with the live values in Cache.Me and animate the ones that
+ * moved. Labels are written directly the first time after the bar appears. isUpdateLock holds the
+ * whole bar, ActiveUpdateLock a single currency; a held label catches up once it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +56,29 @@
 
 	private float silvertime;
 
-	private long[] _GoodsValueList;
+	/// <summary>
+	/// State of one currency label. Value is the amount the label last settled on; while
+	/// IsCounting is set, the label is on its way from Value to a newer amount.
+	/// </summary>
+	private class GoodsCounter
+	{
+		public E_TYPE Type;
+		public bool IsMoney;
+		public long Value;
+		public bool IsDrawn;
+		public bool IsCounting;
+		public Coroutine Routine;
+	}
+
+	private readonly GoodsCounter[] _goodsCounters = new GoodsCounter[]
+	{
+		new GoodsCounter { Type = E_TYPE.GOLD, IsMoney = true },
+		new GoodsCounter { Type = E_TYPE.GOLDBAR, IsMoney = true },
+		new GoodsCounter { Type = E_TYPE.ARENASTONE },
+		new GoodsCounter { Type = E_TYPE.EVENTCOIN }
+	};
+
+	private long _shownGoldenArrow = -1;
 
 	private float updateCheckTime;
 
@@ -75,7 +95,7 @@
 	private UILabel _guildCoinLabel;
 	
 	/// <summary>
-	/// Each value is also the index into lblValues, _GoodsValueList and isUpdateLocks, so
+	/// Each value is also the index into lblValues and isUpdateLocks, so
 	/// reordering the members moves data between slots.
 	/// </summary>
 	public enum E_TYPE
@@ -98,10 +118,10 @@
 	private int curEnchantSton { get; set; }
 
 	/// <summary>
-	/// Per-currency locks set through ActiveUpdateLock; MoneyInfoUpdate writes nothing while either
-	/// the GOLD or the GOLDBAR slot is set.
-	/// </summary>
-	private bool[] isUpdateLocks = new bool[5];
+	/// Per-currency locks set through ActiveUpdateLock. MoneyCounting skips a currency whose slot is
+	/// set; MoneyInfoUpdate writes nothing while either the GOLD or the GOLDBAR slot is set.
+	/// </summary>
+	private bool[] isUpdateLocks = new bool[7];
 
 	private bool goldenArrowTimeShow = true;
 
@@ -179,32 +199,23 @@
 	private void OnDisable()
 	{
 		FriendlyMatcRpcHelper.DisConnectException();
+		InitGoodsValue();
 	}
 	
 	
 	/// <summary>
-	/// Builds the snapshot that IsChangeGoods compares against, indexed by E_TYPE. Slots 2, 3 and 5
-	/// stay 0, and GetGoodsValue also returns 0 for those types, so they never report a change.
-	/// Without a player or account, all seven slots are zero.
+	/// Stops every running count and marks the labels as undrawn, so the next refresh writes the
+	/// live amounts directly instead of counting from old ones.
 	/// </summary>
 	private void InitGoodsValue()
 	{
-		if (null == Cache.Me.SelectedPlayer || null == Cache.Me.Account)
-		{
-			_GoodsValueList = new long[7];
-			return;
+		for (int i = 0; i < _goodsCounters.Length; ++i)
+		{
+			StopGoodsCount(_goodsCounters[i]);
+			_goodsCounters[i].IsDrawn = false;
 		}
 
-		_GoodsValueList = new long[]
-		{
-            Cache.Me.SelectedPlayer.Gold  //G_GOLD = 0,
-			, Cache.Me.TotalCash()   // G_CASH = 1,
-			, 0  // G_SILVERARROW = 2,
-			, 0 // G_MYSTERYSTONE = 3,
-	 		, Cache.Me.SelectedPlayer.ArenaToken1 //G_ARENATOKEN1 = 4,
-			, 0 // G_GOLDARROW = 5,
-            , Cache.Me.SelectedPlayer.EventCoin
-		};
+		_shownGoldenArrow = -1;
 	}
 
     /// <summary>
@@ -252,15 +263,14 @@
             QuickMenuButtonActive();
             EventConActive();
             SliverArrowActive();
-	        // The snapshot is taken before the object is activated. Update only runs while the
-	        // object is active, so its first frame compares against current values.
+	        // The labels are marked undrawn before the object is activated, so its first frame
+	        // writes the current values without counting.
 	        InitGoodsValue();
 	        NGUITools.SetActive(gameObject, true);
 
             UpdateGuildCoin();
             UpdateCharacterInfo();
-            // Starts the server request whose reply re-snapshots the goods and clears both update
-            // locks.
+            // Starts the server request whose reply releases isUpdateLock.
             UpdateEnergyInfo();
         }
         else
@@ -483,9 +493,8 @@
             // charge start time.
             curHonor = 0;
             SilverArrowTime = result.StartTimeForChargeHonor;
-            // Re-snapshots the goods and clears both locks, so the next Update either animates a
-            // change or rewrites the labels directly.
-            UpdateUnLock();
+            // Releases the bar, so the next Update counts any amount that moved in the meantime.
+            isUpdateLock = false;
             GoldenArrowInfoUpdate();
 
             if (null != OnCallback)
@@ -543,41 +552,17 @@
         }
 
         /// UI 업데이트를 일시적으로 막는다
-        if (false == this.isUpdateLock)
-		{
-			// A currency change while unlocked arms an animated count: the lock is set and the
-			// counting lock is cleared for the block below.
-			if (true == IsChangeGoods())
+        if (false == this.isUpdateLock && null != Cache.Me.SelectedPlayer && null != Cache.Me.Account)
+		{
+			MoneyCounting();
+
+			// The golden arrow label is "count/max" text, so it is rewritten instead of counted.
+			long goldenArrow = (long)Cache.Me.SelectedPlayer.GoldenArrow;
+			if (_shownGoldenArrow != goldenArrow)
 			{
-				this.isUpdateLock = true;
-
-                this.isCountingLock = false;
-
+				GoldenArrowInfoUpdate();
+				_shownGoldenArrow = goldenArrow;
 			}
-        }
-		
-		// Setting the counting lock first lets MoneyCounting's own isCountingLock check pass, and
-		// keeps later frames from starting the same coroutines again.
-		if (true == this.isUpdateLock && false == this.isCountingLock)
-		{
-			this.isCountingLock = true;
-			if (null != Cache.Me.SelectedPlayer)
-			{
-				MoneyCounting();
-			}
-		}
-
-        // Reached only when nothing changed since the last snapshot. The labels are written
-        // directly once, then relocked until UpdateUnLock runs again.
-        if (false == this.isUpdateLock)
-        {
-            /// 돈은 조금만 지연해서 지급하는 케이스도 있기 때문에
-            /// 코루틴이 끼어 들지 못하게 하는 효과 발견
-            /// 그래서 > 루틴 외부에서 강제 출력 처리
-            MoneyInfoUpdate(Cache.Me.SelectedPlayer.Gold, Cache.Me.TotalCash());
-            GoldenArrowInfoUpdate();            
-            tempLblSetting(E_TYPE.ARENASTONE, Cache.Me.SelectedPlayer.ArenaToken1.ToString());
-            this.isUpdateLock = true;
         }
 
         /// 우편함 상단 알림 표시 갱신
@@ -587,78 +572,90 @@
         }
 	}
     /// <summary>
-    /// Start at a value the real amounts are not expected to match, so the first call writes both
-    /// labels. After that, each label is rewritten only when its amount changes.
-    /// </summary>
-    long m_oldGold = -999999;
-    long m_oldCash = -999999;
+    /// Writes both labels at once and ends any count running on them. A label that already shows
+    /// its amount is left alone.
+    /// </summary>
     public void MoneyInfoUpdate( long Gold, long Cash)
     {
         if (isUpdateLocks[(int)E_TYPE.GOLD]) return;
         if (isUpdateLocks[(int)E_TYPE.GOLDBAR]) return;
 
-        if (m_oldGold != Gold)
-        {
-            tempLblSetting(E_TYPE.GOLD, GameInfoParser.NumberUnitParse(Gold));
-            m_oldGold = Gold;
-        }
-
-        if(m_oldCash != Cash)
-        {
-            tempLblSetting(E_TYPE.GOLDBAR, GameInfoParser.NumberUnitParse(Cash));
-            m_oldCash = Cash;
-        }
-    }
-
-    /// <summary>
-    /// Index-guarded label write; a type beyond the list's length is ignored without error.
+        ShowGoodsValue(Array.Find(_goodsCounters, e => e.Type == E_TYPE.GOLD), Gold);
+        ShowGoodsValue(Array.Find(_goodsCounters, e => e.Type == E_TYPE.GOLDBAR), Cash);
+    }
+
+    /// <summary>
+    /// Label write that ignores a type without an assigned label.
     /// </summary>
     void tempLblSetting(E_TYPE type, string str)
     {
-        if (lblValues != null && (int)type < lblValues.Count)
-        {
-            lblValues[(int)type].text = str;
-        }
-    }
-
-    //게임머니 정보에 변화가 일어났는가?
-    private bool IsChangeGoods()
-    {
-        if (_GoodsValueList == null) return false;
-
-        bool bIsChange = false;
-
-        for (int i = 0; i < _GoodsValueList.Length; ++i)
-        {
-            if (_GoodsValueList[i] != GetGoodsValue((E_TYPE)i))
-            {
-                bIsChange = true;
-                break;
-            }
-        }
-
-        return bIsChange;
-    }
-
-    /// <summary>
-    /// 상단바 표시용 그동안 보관한 값을 업데이트 합니다
-    /// </summary>
-    private void SetGoodsValue()
-    {
-        for (int i = 0; i < _GoodsValueList.Length; ++i)
-        {
-            long value = GetGoodsValue((E_TYPE)i);
-            
-            if (_GoodsValueList[i] != value)
-            {
-                _GoodsValueList[i] = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only four types have live sources. Silver arrow, mystery crystal and golden arrow return 0,
-    /// matching their fixed 0 slots in the snapshot. Without a selected player, every type returns
+        UILabel label = GetGoodsLabel(type);
+        if (label != null)
+        {
+            label.text = str;
+        }
+    }
+
+    private UILabel GetGoodsLabel(E_TYPE type)
+    {
+        return (lblValues != null && (int)type < lblValues.Count) ? lblValues[(int)type] : null;
+    }
+
+    /// <summary>
+    /// Settles a label on the given amount without animation.
+    /// </summary>
+    private void ShowGoodsValue(GoodsCounter counter, long value)
+    {
+        if (counter.IsDrawn && !counter.IsCounting && counter.Value == value) return;
+
+        StopGoodsCount(counter);
+        counter.Value = value;
+        counter.IsDrawn = true;
+        tempLblSetting(counter.Type, counter.IsMoney ? GameInfoParser.NumberUnitParse(value) : value.ToString());
+    }
+
+    /// <summary>
+    /// Animates a label from the amount it shows to the target and settles it there. The up/down
+    /// sounds play for gold and cash only.
+    /// </summary>
+    private void StartGoodsCount(GoodsCounter counter, long target)
+    {
+        UILabel label = GetGoodsLabel(counter.Type);
+        if (label == null)
+        {
+            ShowGoodsValue(counter, target);
+            return;
+        }
+
+        if (counter.IsMoney)
+        {
+            UISoundPlayer.PlayLadelUpDownSound(counter.Value, target);
+        }
+
+        // Set before the coroutine starts, since a count may finish at once.
+        counter.IsCounting = true;
+        counter.Routine = StartCoroutine(UILabelAnimation.Instance.LabelCounting(label, counter.Value, target, counter.IsMoney, "{0}", () =>
+        {
+            // Cleared first, so ShowGoodsValue does not stop the coroutine it is called from.
+            counter.IsCounting = false;
+            ShowGoodsValue(counter, target);
+        }));
+    }
+
+    private void StopGoodsCount(GoodsCounter counter)
+    {
+        if (counter.IsCounting && counter.Routine != null)
+        {
+            StopCoroutine(counter.Routine);
+        }
+
+        counter.IsCounting = false;
+        counter.Routine = null;
+    }
+
+    /// <summary>
+    /// Only the four types in _goodsCounters have live sources. Silver arrow, mystery crystal and
+    /// golden arrow return 0. Without a selected player, every type returns
     /// 0.
     /// </summary>
     private long GetGoodsValue(E_TYPE goodsType)
@@ -700,40 +697,26 @@
     private float _TimeTick = 1f;
 
     /// <summary>
-    /// 머니정보 시간상 카운팅이 문제없는지
-    /// </summary>
-    private bool isCountingLock = true;
-
-    /// <summary>
-    /// End point of a counting cycle and of the energy-info reply. The refreshed snapshot stops
-    /// IsChangeGoods from reporting the same change again.
-    /// </summary>
-    private void UpdateUnLock()
-    {
-        SetGoodsValue();
-        isUpdateLock = false;
-        isCountingLock = false;
-    }
-    /// <summary>
-    /// Animates the gold, cash, arena-token and event-coin labels from their snapshot values to the
-    /// live ones. Only the cash animation carries UpdateUnLock, so the locks are released when that
-    /// counter finishes. The up/down sounds play for gold and cash only.
+    /// Brings the gold, cash, arena-token and event-coin labels up to the live amounts, each on its
+    /// own: an undrawn label is written directly, a changed one is counted. A held currency or one
+    /// still counting is skipped and compared again on a later call.
     /// </summary>
     public void MoneyCounting()
     {
-        if (isCountingLock)
-        {
-            vt_Player player = Cache.Me.ListPlayer.Find(e => e.PlayerId == Cache.Me.Account.LastPlayerId);
-            l_Character currCharacterInfo = l_Character.List.Find(e => e.Level == player.Level);
-            
-            StartCoroutine(UILabelAnimation.Instance.LabelCounting(lblValues[(int)E_TYPE.GOLD], _GoodsValueList[(int)E_TYPE.GOLD], Cache.Me.SelectedPlayer.Gold, true, "{0}", null));
-            StartCoroutine(UILabelAnimation.Instance.LabelCounting(lblValues[(int)E_TYPE.GOLDBAR], _GoodsValueList[(int)E_TYPE.GOLDBAR], Cache.Me.TotalCash(), true, "{0}", UpdateUnLock));
-
-            StartCoroutine(UILabelAnimation.Instance.LabelCounting(lblValues[(int)E_TYPE.ARENASTONE], _GoodsValueList[(int)E_TYPE.ARENASTONE], Cache.Me.SelectedPlayer.ArenaToken1, false, "{0}", null));            
-            StartCoroutine(UILabelAnimation.Instance.LabelCounting(lblValues[(int)E_TYPE.EVENTCOIN], _GoodsValueList[(int)E_TYPE.EVENTCOIN], Cache.Me.SelectedPlayer.EventCoin, false, "{0}", null));
-
-            UISoundPlayer.PlayLadelUpDownSound(_GoodsValueList[(int)E_TYPE.GOLD], Cache.Me.SelectedPlayer.Gold);
-            UISoundPlayer.PlayLadelUpDownSound(_GoodsValueList[(int)E_TYPE.GOLDBAR], Cache.Me.TotalCash());
+        for (int i = 0; i < _goodsCounters.Length; ++i)
+        {
+            GoodsCounter counter = _goodsCounters[i];
+            if (isUpdateLocks[(int)counter.Type] || counter.IsCounting) continue;
+
+            long value = GetGoodsValue(counter.Type);
+            if (false == counter.IsDrawn)
+            {
+                ShowGoodsValue(counter, value);
+            }
+            else if (counter.Value != value)
+            {
+                StartGoodsCount(counter, value);
+            }
         }
     }
 
